When a characteristic value template config cannot be translated, in either direction, the exception message names only the template type. The config is made up of a characteristic value config, a job config, a machine and a measurement config, so the reader has to dig through the inner exceptions to learn which one was at fault.

The message should also say which of the four parts was being translated at the moment of failure. Its present wording should remain as the beginning, and should stand alone when no part had been reached. Exception type, inner exception and successful translations stay as they are.

Both directions build their result in one object initializer that hands up to four nested objects to the shared service: CharacteristicValueConfig, JobConfig, Machine and MeasurementConfig. A single catch surrounds all of it and throws a CommunicationTranslatorException whose text is "Cannot translate " plus the template type. Whichever nested call throws, that text is identical, so the top-level message loses the one fact that only this translator knows: how far through its own four parts it had got.

The inner exception is passed along and may well point to the right place, since the nested translators probably wrap their failures in a similar way. That is not certain for every failure, though. A problem inside the service itself, or a low-level exception from a nested conversion, need not mention which property of the template was involved. Often only the outermost message is read first, so it is worth having the part there.

I want to remember the current part in a local variable declared before the try, so that the catch can read it. The initializer leaves no room for statements between its members, so the recording has to happen inside an expression. A small generic method that takes the part, its name and the variable by reference, stores the name and returns the part unchanged fits directly into the existing expressions. Because it is generic, the first service call still receives an argument of the same static type as before, and the null comparisons work on the same type too.

There are two obvious alternatives. Unrolling the initializer into separate assignments, each preceded by a note of the part, works but rewrites far more of both methods and gives up their compact shape. Wrapping each nested call in its own try would either insert another exception level, so that InnerException is no longer the original failure, or repeat the same catch eight times. Keeping the single catch in each direction preserves the exception type and hands over the same caught exception as the inner one.

Take an outgoing template whose CharacteristicValueConfig translates and whose JobConfig makes the service throw. Today the message is "Cannot translate " followed by the full name of NhCharacteristicValueTemplateConfig, and nothing more. With the change the same text is followed by ": JobConfig failed". If the machine is the culprit instead, today's message is exactly the same as in the first case, while the new one ends in ": Machine failed". The incoming direction behaves alike, starting with the name of CharacteristicValueTemplateConfigType.

Evaluation order matters for one edge case. If value itself is null, reading value.CharacteristicValueConfig throws while the arguments are still being evaluated, before the helper body runs. The variable is therefore still null and the message keeps its present form, which is right: no part was to blame. The same holds if constructing the result object throws. Had I stored the name ahead of reading the property, a null template would be blamed on its characteristic value config.

Absent parts need no special handling. When JobConfig is null, its name is recorded, the conditional yields null as it does now, and the next member overwrites the name with Machine. A later failure is thus attributed to the later part. The characteristic value config stays unguarded; if the service rejects a null there, the message now says that CharacteristicValueConfig failed, which is helpful in exactly the situation that the existing comment leaves to the service.

Since both catches need the same optional suffix, I build the exception in one shared private method that takes the source type, the recorded part and the caught exception. Interpolating the Type value passed in gives the same text as interpolating the typeof expression does now. The throw statement itself stays in each catch. The comment at the top of the file describes how failures are wrapped, so it should mention the part as well. The visible difference for callers is the longer message; code that compares the whole text for equality would notice, whereas code that checks how it starts would not.

Tests should use a service stub that throws for one chosen target type, and check each of the four parts in both directions: the message begins with the present text, ends with the right part name followed by " failed", and InnerException is the very exception that the stub threw. One case should leave JobConfig null and fail on Machine, to pin down that the name moves on. A null template should, if the base class lets it through to these methods, keep the short message. A fully successful translation should return the same four values as today.

@@ -3,7 +3,8 @@
  * V20181030 service type. Besides the three parts of the base template config, it also carries a
  * measurement config. Each nested object is translated through the shared service. Job config,
  * machine and measurement config are null-checked, while the characteristic value config is always
- * passed to the service. Failures are wrapped in CommunicationTranslatorException.
+ * passed to the service. Failures are wrapped in CommunicationTranslatorException, whose message
+ * also names the part that was being translated, if one had been reached.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,6 +19,8 @@
     {
         protected override CharacteristicValueTemplateConfigType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueTemplateConfig value)
         {
+            string currentPart = null;
+
             try
             {
                 // CharacteristicValueConfig has no null guard, so service.Translate decides what
@@ -25,14 +28,15 @@
                 // example, an entity with no Machine gives a service object whose Machine is null.
                 var returnValue = new CharacteristicValueTemplateConfigType
                 {
-                    CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null
+                    CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(
+                        TrackPart(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig), ref currentPart)),
+                    JobConfig = TrackPart(value.JobConfig, nameof(value.JobConfig), ref currentPart) == null
                         ? null
                         : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null
+                    Machine = TrackPart(value.Machine, nameof(value.Machine), ref currentPart) == null
                         ? null
                         : service.Translate<MachineType>(value.Machine),
-                    MeasurementConfig = value.MeasurementConfig == null
+                    MeasurementConfig = TrackPart(value.MeasurementConfig, nameof(value.MeasurementConfig), ref currentPart) == null
                         ? null
                         : service.Translate<MeasurementConfigType>(value.MeasurementConfig),
                 };
@@ -41,12 +45,14 @@
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueTemplateConfig)}", exception);
+                throw CreateException(typeof(NhCharacteristicValueTemplateConfig), currentPart, exception);
             }
         }
 
         protected override NhCharacteristicValueTemplateConfig ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueTemplateConfigType value)
         {
+            string currentPart = null;
+
             try
             {
                 // The target types carry the full NhBusinessEntities.BusinessEntities prefix
@@ -54,14 +60,15 @@
                 // and the unguarded characteristic value config, mirror the outgoing direction.
                 var returnValue = new NhCharacteristicValueTemplateConfig
                 {
-                    CharacteristicValueConfig = service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null
+                    CharacteristicValueConfig = service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(
+                        TrackPart(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig), ref currentPart)),
+                    JobConfig = TrackPart(value.JobConfig, nameof(value.JobConfig), ref currentPart) == null
                         ? null
                         : service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null
+                    Machine = TrackPart(value.Machine, nameof(value.Machine), ref currentPart) == null
                         ? null
                         : service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(value.Machine),
-                    MeasurementConfig = value.MeasurementConfig == null
+                    MeasurementConfig = TrackPart(value.MeasurementConfig, nameof(value.MeasurementConfig), ref currentPart) == null
                         ? null
                         : service.Translate<NhBusinessEntities.BusinessEntities.NhMeasurementConfig>(value.MeasurementConfig),
                 };
@@ -70,8 +77,28 @@
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateConfigType)}", exception);
+                throw CreateException(typeof(CharacteristicValueTemplateConfigType), currentPart, exception);
             }
+        }
+
+        // Records the name of the part about to be translated and returns the part unchanged, so it
+        // can be used inside an object initializer.
+        private static TPart TrackPart<TPart>(TPart part, string partName, ref string currentPart)
+        {
+            currentPart = partName;
+            return part;
+        }
+
+        // currentPart is null when the failure happened before any part was reached.
+        private static CommunicationTranslatorException CreateException(Type sourceType, string currentPart, Exception exception)
+        {
+            var message = $"Cannot translate {sourceType}";
+            if (currentPart != null)
+            {
+                message += $": {currentPart} failed";
+            }
+
+            return new CommunicationTranslatorException(message, exception);
         }
     }
 }
